The pet window mixes up body images when a BodyImg child is absent from its layout. One gap makes every later pet show its neighbour's picture, in the detail panel and in the level-up animation. The last pet shows no picture at all, and levelling it up raises an index error. A missing BodyImg0 stops the window from being created.

Each pet must keep its own picture whatever else is absent. A pet without a picture should show the locked-pet picture in the panel and the unlock animation's sprite when levelling up. Complete layouts must look as they do now.

The body images live in m_petsBodyImgTweeners, and everything that reads that list treats the position as the cast pet id. ChangeBodyImg compares the loop counter with (int)petID, and PlayLevelUpAim indexes the list directly with (int)m_selectPet.id. That contract only holds if position i really contains BodyImg i, and OnCreate does not guarantee it.

The cause is in the loop in OnCreate. It looks up "BodyImg" + index and adds a tween only when the child exists. The null test prevents a crash at that point, but it does so by leaving no trace of the gap, so every later tween lands one place too low. The comment on the field even admits the shift. Someone evidently expects a child to be absent now and then, yet the readers of the list are never told about it.

A small layout shows the damage. Take three pets with ids 1, 2 and 3, and a layout holding BodyImg0, BodyImg1 and BodyImg3. Today the list has three entries: BodyImg0, BodyImg1, BodyImg3. Selecting pet 2 fades in position 2, which is the picture of pet 3. Selecting pet 3 matches no position at all, because the counter stops at 2, so every image fades out and the panel is left empty. Neither result says that anything is wrong.

Levelling up is worse for the same layout. For pet 2 the big image takes the sprite name of BodyImg3, so the player watches the wrong pet grow. For pet 3 the index is 3 in a list of three, which raises an ArgumentOutOfRangeException. By then m_bigimg1 is already active and the method ends before it even fetches the alpha tween, so the picture is left on screen and the animation never starts. Whatever waits for that animation to finish probably never happens either.

BodyImg0 has a separate weakness. It is fetched with Find followed straight away by GetComponent, so an absent child gives a NullReferenceException in the middle of OnCreate, before the buttons are built. It deserves the same treatment as the others, since it is one more image in the same set and nothing about the rest of the window requires it.

I want the list to keep its meaning instead of teaching each reader about shifts. OnCreate therefore adds exactly one entry per number, and the entry is null when the child or its tween is missing. For the example the list becomes BodyImg0, BodyImg1, null, BodyImg3, and pet 3 finds its own picture at position 3 again. A dictionary keyed by PetEnum would also work, but ChangeBodyImg has to walk all images anyway to fade the others out, and a list with gaps keeps that loop and the existing cast as they are.

Once null entries are allowed, both readers have to cope with them, so I put the lookup in one place. GetBodyImgTweener returns null for an id outside the list as well as for an empty slot. The bounds check matters because ids and the number of pets are separate things: a pet whose id is larger than the pet count would run past the end even in a layout with no gaps. I expect ids to run from 1 upward without holes, but that probably depends on the pet data, and the check costs nothing.

Next comes the question of what a pet without a picture should look like. Leaving the panel blank is the smallest answer, but a blank board looks like a fault in the window. ChangeBodyImg already has a neutral picture, the one callers ask for with PetEnum.None, so I fall back to that. Pet 2 in the example then shows the locked-pet image next to its real name and level, which is better than showing pet 3. If the None image is missing too, nothing fades in and the remaining images still fade out, which is the best that can be done without artwork.

The level-up animation needs a sprite name instead of a tween, and there too the class already has a suitable one: PlayUnlockPetAim puts "BlockBigNone" on the same m_bigimg1. Because that sprite name is already used on that very widget, I can rely on it resolving in the widget's atlas, whereas the small button sprites may well sit in a different one. I give the name a constant, since two animations now share it. GetBodySpriteName also covers a child that has a TweenAlpha but no UISprite, which today would fail on the spriteName access in the same statement.

I compare with null through ordinary == and conditional expressions, and avoid the ?? operator on purpose. Unity overloads == for its objects, and in the editor a failed GetComponent can hand back an object that only that operator recognises as null. With ?? such a value would slip through and fail later, in a spot that is harder to understand.

For a complete layout nothing changes. Every slot is filled, every id that has an image resolves to the same tween as before, and the sprite name comes from the same UISprite. Signatures stay as they are; the user info window, which calls SetShowPet with a pet id to choose the pet, needs no adjustment. One visible difference does go beyond the shifted pictures: an unlocked pet whose id lies past the last image used to leave the panel empty and now shows the locked-pet picture, which is the wanted outcome. I also have to correct the comments on the list, on PlayLevelUpAim and on ChangeBodyImg, because they would otherwise describe the old gaps.

A test should build the window once with all images and once without BodyImg2. In the second case pet 1 and pet 3 must fade in BodyImg1 and BodyImg3, and pet 2 must fade in BodyImg0. Levelling up pet 3 must put BodyImg3's sprite on the big image, and pet 2 must get "BlockBigNone". A third layout without BodyImg0 should simply get through OnCreate and still show pet 1 correctly. It is also worth checking PetEnum.None itself, which is probably 0 given that it selects BodyImg0.

@@ -51,10 +51,16 @@
     private UISprite m_cookiePic;
     private TweenColor m_colorBoard;
     /// <summary>
-    /// Fade tweens for the BodyImg children, indexed by the cast pet id. Position i holds BodyImg
-    /// i, but a missing BodyImg child is skipped, which shifts later entries down one place.
+    /// Fade tweens for the BodyImg children, indexed by the cast pet id. Position i always belongs
+    /// to BodyImg i and holds null when that child or its tween is missing.
     /// </summary>
     List<TweenAlpha> m_petsBodyImgTweeners = new List<TweenAlpha>();
+
+    /// <summary>
+    /// Sprite of the unlock animation. The level-up animation also uses it for a pet that has no
+    /// body image.
+    /// </summary>
+    private const string NoBodySpriteName = "BlockBigNone";
 
     private UIScrollView m_scrollview;
 
@@ -82,8 +88,7 @@
         // BodyImg0 is added before the loop, so the loop's BodyImg1, BodyImg2 and so on land at
         // positions 1, 2 and onward.
         Transform bodyImgParent = GetChildComponent<Transform>("BodyImgs");
-        TweenAlpha img0 = bodyImgParent.Find("BodyImg0").GetComponent<TweenAlpha>();
-        m_petsBodyImgTweeners.Add(img0);
+        m_petsBodyImgTweeners.Add(FindBodyImgTweener(bodyImgParent, 0));
 
         // index starts at 1. The first pet reuses the template button and each later pet gets a
         // clone.
@@ -114,13 +119,9 @@
             // All buttons share OnPetClick, which tells them apart through UIButton.current.
             UIToolkits.AddChildComponentMouseClick(go, OnPetClick);
 
-            Transform bodyImgTf = bodyImgParent.Find("BodyImg" + index);
-
-            if (bodyImgTf != null)
-            {
-                TweenAlpha img = bodyImgParent.Find("BodyImg" + index).GetComponent<TweenAlpha>();
-                m_petsBodyImgTweeners.Add(img);
-            }
+            // A missing image still takes its place as null, so later images keep the position
+            // that equals their number.
+            m_petsBodyImgTweeners.Add(FindBodyImgTweener(bodyImgParent, index));
 
             index++;
         }
@@ -287,16 +288,15 @@
     }
 
     /// <summary>
-    /// Shows m_bigimg1 with the selected pet's body sprite and plays its alpha and scale tweens
+    /// Shows m_bigimg1 with the selected pet's body sprite, or with NoBodySpriteName when the pet
+    /// has no body image, and plays its alpha and scale tweens
     /// from the start. When the scale tween ends, it hides the image and calls callback.
     /// PlayUnlockPetAim does the same with a fixed sprite, and both use the same image and tweens.
     /// </summary>
     void PlayLevelUpAim(System.Action callback)
     {
         m_bigimg1.gameObject.SetActive(true);
-        // Takes the sprite from the body image whose position equals the pet id, matching how
-        // OnCreate fills m_petsBodyImgTweeners.
-        m_bigimg1.spriteName = m_petsBodyImgTweeners[(int)m_selectPet.id].GetComponent<UISprite>().spriteName;
+        m_bigimg1.spriteName = GetBodySpriteName(m_selectPet.id);
         m_bigimg1.MakePixelPerfect();
 
         var alpha = m_bigimg1.GetComponent<TweenAlpha>();
@@ -321,7 +321,7 @@
     void PlayUnlockPetAim(System.Action callback)
     {
         m_bigimg1.gameObject.SetActive(true);
-        m_bigimg1.spriteName = "BlockBigNone";
+        m_bigimg1.spriteName = NoBodySpriteName;
         m_bigimg1.MakePixelPerfect();
 
         var alpha = m_bigimg1.GetComponent<TweenAlpha>();
@@ -443,20 +443,62 @@
     }
 
     /// <summary>
+    /// Looks up the BodyImg child with the given number and returns its fade tween, or null when
+    /// the child or the tween is missing.
+    /// </summary>
+    TweenAlpha FindBodyImgTweener(Transform bodyImgParent, int number)
+    {
+        Transform bodyImgTf = bodyImgParent.Find("BodyImg" + number);
+        return bodyImgTf != null ? bodyImgTf.GetComponent<TweenAlpha>() : null;
+    }
+
+    /// <summary>
+    /// Returns the fade tween of the pet's body image, or null when the pet has none.
+    /// </summary>
+    TweenAlpha GetBodyImgTweener(PetEnum petID)
+    {
+        int index = (int)petID;
+        if (index < 0 || index >= m_petsBodyImgTweeners.Count)
+        {
+            return null;
+        }
+        return m_petsBodyImgTweeners[index];
+    }
+
+    /// <summary>
+    /// Returns the sprite name of the pet's body image, or NoBodySpriteName when the pet has none.
+    /// </summary>
+    string GetBodySpriteName(PetEnum petID)
+    {
+        TweenAlpha tweener = GetBodyImgTweener(petID);
+        UISprite sprite = tweener != null ? tweener.GetComponent<UISprite>() : null;
+        return sprite != null ? sprite.spriteName : NoBodySpriteName;
+    }
+
+    /// <summary>
     /// Fades in the body image whose position equals petID and fades out the rest. Callers pass
-    /// PetEnum.None to show a locked pet.
+    /// PetEnum.None to show a locked pet. A pet without a body image gets the same image as
+    /// PetEnum.None.
     /// </summary>
     void ChangeBodyImg(PetEnum petID)
     {
+        int showIndex = GetBodyImgTweener(petID) != null ? (int)petID : (int)PetEnum.None;
+
         for (int i = 0; i < m_petsBodyImgTweeners.Count; i++)
         {
-            if (i == (int)petID)
-            {
-                m_petsBodyImgTweeners[i].PlayForward();
-            }
-            else
-            {
-                m_petsBodyImgTweeners[i].PlayReverse();
+            TweenAlpha tweener = m_petsBodyImgTweeners[i];
+            if (tweener == null)
+            {
+                continue;
+            }
+
+            if (i == showIndex)
+            {
+                tweener.PlayForward();
+            }
+            else
+            {
+                tweener.PlayReverse();
             }
         }
     }
